When the radius or offset calculation gives a result outside the Quxian limits, the calculator simply stays hidden: `Isjisuan` drops back to false and `Kesi` collapses. The user is never told why. The value that was computed is not shown, and neither are the limits it broke. A zero input, which divides by zero, looks exactly like an ordinary out-of-range case. The calculator should give a readable message in these cases, and the window should be able to bind to and show that message. The message should describe only the latest calculation.

Today `Jisuan` handles two directions. For `xuanxiangsuoyin == 0` it computes R as xiancang squared over eight times zengsi, scaled by 1000 and rounded to four places. For `xuanxiangsuoyin == 1` it computes zengsi from r with the same formula, rounded to one place. Each branch checks its result against a pair of Quxian limits: `ZuixiaoR`/`ZuidaR` in the first and `ZuixiaoFc`/`ZuidaFc` in the second. When the result falls outside, the branch sets `isjisuan = false` and returns without writing `R` or `Zengsi`. The `Isjisuan` setter then raises `Kesi`, which turns Collapsed.

That is the whole of the feedback. The number that was computed is thrown away in a local variable, and so are the bounds it was compared with. The window probably sets `Suju.Isjisuan = true` and then checks `Suju.Isjisuan` afterwards, so at best it can tell that something failed. It cannot tell what failed. A user who enters a chord and an offset and sees nothing has no way to learn whether the radius came out too small, too large, or could not be computed at all.

The "could not be computed" case is real. `Xiancang` rejects values of 0 or below, but nothing in these lines stops `zengsi` or `r` from being zero. With xiancang 20 and zengsi 0, option 0 computes 400 / 0 × 1000, which in double arithmetic is positive infinity. `Math.Round` leaves it as infinity, and the `result > Quxian.ZuidaR` test catches it, so `isjisuan` is cleared. To the user this is indistinguishable from a radius that is merely a little too large, although the fix on their side is quite different. The same happens in option 1 with r equal to 0.

What I want is a read-only text, `Tishi`, on the calculator that explains the last rejection. I also want a companion visibility, `TishiKesi`, that mirrors how `Kesi` is built, so the window can bind a message line the same way it binds the result area. Both are derived state, like `Kesi`. They are not user input, so they do not go through `Huanyuan.Bugengxin`/`Gengxin`. Undoing or redoing a calculation message would make no sense, and nothing about it needs to be stored.

I considered returning a status from `Jisuan` instead. However, `Jisuan` is a protected virtual `void`, and `Quxianzuangwei` overrides it. Changing the signature would break that override. A protected field `tishi`, plus a protected helper that fills it, keeps the override working unchanged and also lets it report its own rejections later if it wants to. For the same reason I keep the helper on the base class and let it take the name of the quantity and its bounds as arguments. The two branches differ only in those values, so one method, `Chaochu`, formats both messages.

The helper has two cases. If the result is infinite, the message says that the quantity cannot be computed because the result is infinite. That points the user at the zero input without pretending there is a meaningful number to compare. Otherwise it formats the quantity name, the computed value and the two limits, in the pattern "R = value 超出范围 min ~ max" or "Zengsi = value …". I deliberately do not special-case NaN. A NaN result passes both `<` and `>` comparisons as false, so the existing branches would accept it and write it to `R`. Changing that would change what callers get today, which is not part of this task, so the helper only ever sees values that actually failed the range test.

Lifetime of the message matters. If `tishi` survived from one calculation to the next, a successful retry would still show the old complaint. So the `Isjisuan` setter clears `tishi` to null before deciding whether to run `Jisuan`. That covers both `Isjisuan = false`, which the window uses to reset, and `Isjisuan = true`, which recomputes. After `Jisuan` it raises `Tishi` and `TishiKesi` next to the existing `Kesi` notification, so a binding refreshes in one pass. The comment above the setter explains why `Kesi` rather than `Isjisuan` is notified, and I extend it to say that `Tishi` is cleared first.

`TishiKesi` is Visible exactly when `tishi` is non-empty. It uses `string.IsNullOrEmpty` so that either null or an empty text counts as "no message". It is built with the same if/else shape as `Kesi`, so the two read alike in the file.

For a worked example, take the default xiancang of 20 and a zengsi of 0 in option 0. Today `result` is positive infinity, `isjisuan` becomes false, `Kesi` becomes Collapsed, and nothing else happens. With the change the same three things happen. In addition `Tishi` becomes "R 无法计算，结果为无穷大" and `TishiKesi` becomes Visible. Now take option 1 with a valid r whose computed zengsi lies above `ZuidaFc`. Today the result is dropped silently. With the change `Tishi` reads "Zengsi = " followed by the rounded value and the two Fc limits, while `Zengsi` itself stays unchanged, just as before.

Nothing that callers do today changes result. `Xuanxiangsuoyin` and `Xiancang` are untouched. `Isjisuan` still stores the value, still runs `Jisuan` only when true, and still ends false after an out-of-range calculation, so the existing assertion that `b.Isjisuan` is false after setting it to true still holds. `R` and `Zengsi` are written under exactly the same conditions. `Getcuangti`, `Kesi` and the rounding are as they were. The only visible differences are two new properties and two extra change notifications.

The file header describes what the class does, so I add a sentence there about the message. The comment in option 1 says that an out-of-range result clears `isjisuan` and leaves `Zengsi` unchanged. That is still true, but I add that it now also sets the message, so the comment stays complete. The option 0 comment about R being set only inside `ZuixiaoR..ZuidaR` remains accurate as it stands.

A test should pin down four things. After an out-of-range calculation, `Tishi` is not null and `TishiKesi` is Visible. After a zero `zengsi` in option 0, the message is the infinite one rather than a range with an infinite value in it. After a following `Isjisuan = false` or a successful `Isjisuan = true`, `Tishi` is null again and `TishiKesi` is Collapsed. The existing check that `Isjisuan` reads false afterwards should stay alongside these as it is.

@@ -3,7 +3,9 @@
  * radius, and shows the result only when it falls inside the Quxian limits. Setting Isjisuan to
  * true runs Jisuan; Xuanxiangsuoyin picks the direction of the calculation, and Kesi turns
  * isjisuan into a WPF visibility. Each setter calls Huanyuan.Bugengxin first and calls
- * Huanyuan.Gengxin only when the value is really changed.
+ * Huanyuan.Gengxin only when the value is really changed. When a result is rejected, Tishi says
+ * why (the computed value and the limits, or that it could not be computed) and TishiKesi turns
+ * that message into a WPF visibility.
  */
 using System;
 using System.Windows;
@@ -55,20 +57,32 @@
         {
             return new QuxianbanjingzengsiW();
         }
+        protected string tishi = null;
+        /// <summary>
+        /// Why the last calculation was not shown; null when it was shown or nothing was computed.
+        /// </summary>
+        public string Tishi
+        {
+            get { return tishi; }
+        }
         bool isjisuan = false;
         public bool Isjisuan
         {
             get { return isjisuan; }
             // The setter notifies Kesi rather than Isjisuan, because Jisuan may set isjisuan back
-            // to false when its result is out of range, which makes Kesi Collapsed again.
+            // to false when its result is out of range, which makes Kesi Collapsed again. Tishi is
+            // cleared first, so it only ever describes the latest calculation.
             set
             {
                 isjisuan = value;
+                tishi = null;
                 if (value)
                 {
                     Jisuan();
                 }
                 Ongengxin("Kesi");
+                Ongengxin("Tishi");
+                Ongengxin("TishiKesi");
             }
         }
         public Visibility Kesi
@@ -85,6 +99,35 @@
                 }
             }
         }
+        public Visibility TishiKesi
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(tishi))
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets tishi for a result that lies outside zuixiao..zuida. An infinite result (a zero
+        /// divisor) gets its own message instead of the range.
+        /// </summary>
+        protected void Chaochu(string ming, double result, double zuixiao, double zuida)
+        {
+            if (double.IsInfinity(result))
+            {
+                tishi = string.Format("{0} 无法计算，结果为无穷大", ming);
+            }
+            else
+            {
+                tishi = string.Format("{0} = {1} 超出范围 {2} ~ {3}", ming, result, zuixiao, zuida);
+            }
+        }
         protected virtual void Jisuan()
         {
             if (xuanxiangsuoyin == 0)
@@ -95,6 +138,7 @@
                 if (result < Quxian.ZuixiaoR || result > Quxian.ZuidaR)
                 {
                     isjisuan = false;
+                    Chaochu("R", result, Quxian.ZuixiaoR, Quxian.ZuidaR);
                     return;
                 }
                 this.R = result;
@@ -102,11 +146,13 @@
             else if (xuanxiangsuoyin == 1)
             {
                 // This is the option 0 formula solved the other way and rounded to one decimal. A
-                // result outside ZuixiaoFc..ZuidaFc clears isjisuan and leaves Zengsi unchanged.
+                // result outside ZuixiaoFc..ZuidaFc clears isjisuan, sets the Tishi message and
+                // leaves Zengsi unchanged.
                 double result = Math.Round( xiancang * xiancang / (8 * r) * 1000,1);
                 if (result < Quxian.ZuixiaoFc || result > Quxian.ZuidaFc)
                 {
                     isjisuan = false;
+                    Chaochu("Zengsi", result, Quxian.ZuixiaoFc, Quxian.ZuidaFc);
                     return;
                 }
                 this.Zengsi = result;
